The command-line driver can only start in one scene, chosen by the first argument. Reaching another fight phase means restarting the program. A misspelled scene name is not reported either: the first frame throws. I want a typed command that jumps to any scene by name during a session. Unknown names, at startup or in that command, should print the valid scene names instead of crashing.

Today `Main` hands the first argument, or the first scene's name, straight to `SceneManager.LoadScene`. The comment above that call explains the trap. `LoadScene` only records an index, a name missing from the build order becomes -1, and the build on the first frame then throws. The command loop has no way to pick a scene by name. The only route is the "click" command, which goes through `Buttons.Startgame`, and that only exists on the menu. To poke at Phase3 or Section3 after playing Phase1 you have to quit and relaunch with a new argument.

I'll put the scene check in one local function, `Load`, inside `Main`. It looks the name up in `Scenes` with `Any`. If the name is there, it calls `SceneManager.LoadScene` and returns true. If not, it prints "unknown scene NAME; scenes: " followed by all the names joined with ", ", and returns false. Startup and the new command both go through it, so they can't drift apart. At startup a false result makes `Main` return before the first `Frame()`. That replaces the exception with a message, and there is nothing else a run with no valid scene could usefully do. I considered checking the returned build index after `LoadScene`. Per the comment, though, the failure only surfaces during the next frame's build, so the name has to be validated before the call.

The command is `load SCENE`. It is written as `case "load" when a.Length > 1`, the same guarded-case style as `press`. A bare `load` falls through to `default` and prints the help line. I'm adding "load SCENE" to that help line. After a successful load the case runs one `Frame()`, because the first frame after `LoadScene` is the one that builds the scene at its end. `Frame` already prints a "scene N: name" line whenever the build index differs from `shown`, so the new scene is announced with no extra printing. One edge case: loading the scene that is already active probably rebuilds it. The build index stays the same, though, so no scene line appears. That matches how `Frame` already decides what to print. Everything else in the loop stays as it is.

For examples, the build order is menu, Phase1, Phase2, Phase3, Phase2point5, Section3, losescreen, winscreen. Starting with the argument Phase9 currently records index -1 and throws inside the first `Frame()`. With the check it prints "unknown scene Phase9; scenes: menu, Phase1, Phase2, Phase3, Phase2point5, Section3, losescreen, winscreen" and exits. Typing `load Phase3` while in Phase1 currently hits `default` and prints the help. With the new case it loads index 3, plays one frame and prints a line that is probably "scene 3: Phase3".

Tests should pin down three things. An unknown name leaves the active scene unchanged. `load` with a valid name switches the build index after exactly one frame. `load` with no argument still prints the help. The tests set `SceneManager.BuildOrder = Program.Scenes` directly, and `Scenes` itself is untouched, so they keep working as before.

@@ -133,9 +133,19 @@
     public static void Main(string[] args)
     {
         SceneManager.BuildOrder = Scenes;
-        // LoadScene only records the index; a name missing from the list gives -1, and the first
-        // frame's build then throws.
-        SceneManager.LoadScene(args.Length > 0 ? args[0] : Scenes[0].name);
+        // LoadScene only records the index; a name missing from the list would give -1 and make the
+        // next frame's build throw, so names are checked against the build order first.
+        bool Load(string name)
+        {
+            if (Scenes.Any(s => s.name == name))
+            {
+                SceneManager.LoadScene(name);
+                return true;
+            }
+            Console.WriteLine($"unknown scene {name}; scenes: {string.Join(", ", Scenes.Select(s => s.name))}");
+            return false;
+        }
+        if (!Load(args.Length > 0 ? args[0] : Scenes[0].name)) return;
         // Starts at -1 so the first scene is always printed; after that a line appears only when
         // the build index changes.
         int shown = -1;
@@ -181,8 +191,13 @@
                     foreach (Transform t in Object.FindObjectsOfType<Transform>())
                         Console.WriteLine($"{t.gameObject.name} {t.position} {t.rotation.eulerAngles.z:0} {t.gameObject.GetComponent<SpriteRenderer>()?.sprite?.name}");
                     break;
+                case "load" when a.Length > 1:
+                    // The frame after builds the new scene, and Frame prints it once its index
+                    // differs from the one shown.
+                    if (Load(a[1])) Frame();
+                    break;
                 default:
-                    Console.WriteLine("commands: wait SECONDS, mouse X Y, hold, release, press KEY, click, show");
+                    Console.WriteLine("commands: wait SECONDS, mouse X Y, hold, release, press KEY, click, load SCENE, show");
                     break;
             }
         }
